Every test in WebTests starts and tears down its own product server, even one that never sends a request. That setup runs once per test, so cases such as POST encoding pay for a listener they ignore. Tests that need no server should not pay for one. Those that do should still get a fresh one each, and no test should reach the real service.

xUnit builds a new WebTests for every test, so whatever the field initialisers and constructor do is the per-test hot path here. Today the server field is initialised with a new Server on a free port, the constructor points the service-address variable at its BaseAddress, and Dispose shuts it down. None of this depends on what the test does. The header lists the registry application ID and POST encoding among the subjects, and those probably never send a request, yet they pay the same price as an update check.

I want the server to start on first use. Sharing one server across the class would save more starts, but the comment on the field promises each test its own server, port and recorded state, and a shared one would let one test's records leak into another. Moving the serverless tests into their own class would also work, but it moves test bodies around and asks every future author to pick the right class. A Lazy<Server> behind a property that is still called server keeps the test bodies as they are.

The trap is a test whose first act is a call on api, without touching server. If only server triggered the start, that call would go out before anything listened. So api becomes a property too: it touches server and then returns the one APIProvider held in a field, which keeps the same Guid for the whole test. The start also sets the variable, and because Lazy runs its factory once, reading api again after PointAtNothing does not quietly point the variable back at the server. The failure paths keep failing as intended.

Until the server starts, the variable still needs a safe value. Leaving it at the value the process started with could let a stray request go to the real service. The constructor therefore calls PointAtNothing, so an unexpected request is refused on loopback. This is a small change for a test that sends a request without touching either property: it used to reach the local server and now fails to connect. I expect no test does that, but the install helper behind the application ID case is worth checking. The setting field is still captured before the constructor body runs, so Dispose restores the original value, and it must dispose the server only if one was created; reading Value unconditionally would start a server just to close it.

For a test that uses neither property, the present lines construct and dispose one Server, and the new ones do neither, leaving only the free-port lookup. For a test that opens with api.GetUpdateInfoAsync(false), both construct one Server, and the variable holds its BaseAddress before the call is made. The existing cases should pin this down by passing with their checks unchanged, so I see no need for a test of the scaffolding itself. The header and the field comment describe the eager start and have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's web client against a local ProductServer on a free loopback port, covering
  * server messages, update checks, error reports, activation, the registry application ID and POST
- * encoding. The constructor points the service-address environment variable at the server and
- * Dispose restores it, so every WebRequests call in a test reaches that server. PointAtNothing
- * redirects the variable mid-test to exercise failure paths. The nested fakes record what the code
+ * encoding. The server starts when a test first uses it or the API client, and the service-address
+ * environment variable then points at it; until then the variable points at a port where nothing
+ * listens. Dispose restores the variable. PointAtNothing also redirects it mid-test to exercise
+ * failure paths. The nested fakes record what the code
  * under test shows, schedules or stores, and throw on any member a test does not expect to be
  * called.
  */
@@ -44,11 +45,32 @@
         /// </summary>
         static readonly Version Running = Version.Parse("1.3.0.3");
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own server, port and
-        /// recorded state.
-        /// </summary>
-        readonly Server server = new Server(Server.FreePort());
-        readonly APIProvider api = new APIProvider(Guid.NewGuid(), Running);
+        /// xUnit builds a new instance per test, so each test that uses the server gets its own,
+        /// with its own port and recorded state. A test that never uses it starts none.
+        /// </summary>
+        readonly Lazy<Server> started = new Lazy<Server>(() =>
+        {
+            var created = new Server(Server.FreePort());
+            Environment.SetEnvironmentVariable(WebRequests.ServiceAddressVariable, created.BaseAddress);
+            return created;
+        });
+        readonly APIProvider client = new APIProvider(Guid.NewGuid(), Running);
+
+        Server server => started.Value;
+
+        /// <summary>
+        /// Starts the server before handing out the client, so a test whose first request goes
+        /// through the client finds it listening. Later reads leave the variable alone, so they
+        /// don't undo PointAtNothing.
+        /// </summary>
+        APIProvider api
+        {
+            get
+            {
+                _ = server;
+                return client;
+            }
+        }
 
         /// <summary>
         /// Captured before the constructor overwrites it, so Dispose can put back the value the
@@ -56,14 +78,16 @@
         /// </summary>
         readonly string setting = Environment.GetEnvironmentVariable(WebRequests.ServiceAddressVariable);
 
-        public WebTests() => Environment.SetEnvironmentVariable(WebRequests.ServiceAddressVariable, server.BaseAddress);
+        // A request made before the server starts is refused here and never reaches the real service.
+        public WebTests() => PointAtNothing();
 
         public void Dispose()
         {
             // Restored before the server is disposed, so no later request in the process targets
             // the closed port.
             Environment.SetEnvironmentVariable(WebRequests.ServiceAddressVariable, setting);
-            server.Dispose();
+            if (started.IsValueCreated)
+                started.Value.Dispose();
         }
 
         /// <summary>
